The rig that the item motion tests build always gives its first bone an unturned rest rotation. A one-bone rig therefore cannot tell a driver that moves a joint from its recorded rest rotation from one that ignores that rest. The motion tests should also cover spin and sway on a joint that rests turned, because worn items rarely rest at identity.

`Rig` computes each rest rotation as `Quaternion.Euler(0f, 10f * i, 0f)`, so the bone at index 0 always rests at identity. Only later bones in a chain get a turned rest. In a rig with a single name, the motion and the final local rotation are the same quaternion, and a check on the angle from identity cannot show whether the driver used the recorded `LocalRotation` at all. The rest position does not have this gap, since every bone gets a nonzero offset of 0.1 along x.

Two concrete inputs show the difference. For a spin about the up axis with period 2, stepped to 0.5, the expected turn is 90°. Under the present rig the one bone "s" rests at 0°, so a driver that discards the rest still ends 90° away from it and looks correct. With a rest of 35°, the same faulty driver ends at 90° about y, which is only 55° from the rest, or 125° if it turns the other way. A correct driver is still 90° from the rest. For a sway of 24°, a faulty driver cannot land 24° from a 35° rest either: about y it would be 11° or 59° away.

I want the rest turn to be an input of the rig. An optional parameter on `Rig` does not work well, because `names` is a `params` array and a call that passes a name straight after `side` would try to bind that string to the new float. A separately named `TurnedRig` that takes `restTurn` avoids this, and `Rig` forwards to it with 0. Since `0f + 10f * i` equals `10f * i`, every existing rig keeps the rest pose it has today. The comment that describes the rest pose has to mention the extra turn.

The new test should measure the angle between the rest rotation and the bone's local rotation, not compare against one exact quaternion. That angle is the same whether the driver multiplies the motion before or after the rest, so the test pins the amount of motion and the use of the rest without fixing the multiplication order or the sign of the turn. I run it at 35° and at -120°, so that one small positive and one large negative rest are covered. At -120° a driver that drops the rest ends 150° or 30° away after the spin, which again is not 90°.

I leave bob out, because it moves the position, and the rest position is already nonzero in every rig. Wings stay out too: their sweep and roll come from `MotionRule.Wings()`, whereas spin and sway let the test state its own numbers. Each rig gets its own avatar root, and the test destroys both roots at the end, as the neighbouring tests do.

@@ -28,19 +28,25 @@
 
         static (Transform root, ItemMotionDriver driver) Rig(MotionRule rule, float side, params string[] names)
         {
+            return TurnedRig(rule, side, 0f, names);
+        }
+
+        // The same rig with every bone's rest turned by a further restTurn degrees about y.
+        static (Transform root, ItemMotionDriver driver) TurnedRig(MotionRule rule, float side, float restTurn, params string[] names)
+        {
             Transform root = new GameObject("avatar").transform;
             Transform parent = root;
             var positions = new Vector3[names.Length];
             var rotations = new Quaternion[names.Length];
             // Each bone is parented to the previous one, forming a chain; its rest pose (0.1 along
-            // x, 10° times its index about y) is stored only in the part, not set on the
-            // transform.
+            // x, restTurn plus 10° times its index about y) is stored only in the part, not set on
+            // the transform.
             for (int i = 0; i < names.Length; i++)
             {
                 Transform bone = new GameObject(names[i]).transform;
                 bone.SetParent(parent, false);
                 positions[i] = new Vector3(0.1f, 0f, 0f);
-                rotations[i] = Quaternion.Euler(0f, 10f * i, 0f);
+                rotations[i] = Quaternion.Euler(0f, restTurn + 10f * i, 0f);
                 parent = bone;
             }
             var part = new MotionPart { Item = "wings_a", Rule = rule, Side = side, Names = names, LocalPosition = positions, LocalRotation = rotations };
@@ -106,6 +112,29 @@
 
             foreach (Transform root in new[] { spinRoot, swayRoot, bobRoot })
                 UnityEngine.Object.Destroy(root.gameObject);
+        }
+
+        // Motion formulas: a joint that rests turned still moves by the full amount, measured from that rest.
+        [Theory]
+        [InlineData(35f)]
+        [InlineData(-120f)]
+        public void SpinAndSway_StartFromATurnedRest(float restTurn)
+        {
+            Quaternion rest = Quaternion.Euler(0f, restTurn, 0f);
+
+            // A quarter period is 90° of spin; a driver that dropped the rest would end at another
+            // angle from it.
+            var (spinRoot, spin) = TurnedRig(new MotionRule { Kind = MotionKind.Spin, Period = 2f, Axis = Vector3.up }, 0f, restTurn, "s");
+            spin.Step(0.5f);
+            Assert.Equal(90f, Quaternion.Angle(rest, Bone(spinRoot, "s").localRotation), 1);
+
+            // The sway is at its peak here, so it stands its whole sweep away from the rest.
+            var (swayRoot, sway) = TurnedRig(new MotionRule { Kind = MotionKind.Sway, Period = 2f, Sweep = 24f }, 0f, restTurn, "s");
+            sway.Step(0.5f);
+            Assert.Equal(24f, Quaternion.Angle(rest, Bone(swayRoot, "s").localRotation), 1);
+
+            UnityEngine.Object.Destroy(spinRoot.gameObject);
+            UnityEngine.Object.Destroy(swayRoot.gameObject);
         }
 
         // A planned joint the avatar lacks is an error, not a silent skip.
